The settings packet is built in one long method where simple rows, the two date rows and the fallback rule for C0022 all run together, so it is hard to see which rule belongs to which code. The date rows also read the clock separately, so a packet built across midnight can carry two different days in C0008 and C0009. Please restructure the building of the packet so that related rows stand together and each rule can be read by itself, and make both date rows always agree. Codes, row order and all other values must stay as they are.

GeneratePacket creates a two-column table and then fills it with one uninterrupted sequence of Rows.Add calls, ending in the ProductVersion row and the return. Most rows just copy a value, but a few carry a rule: the date rows format the clock, and C0022 depends on C0021. These rules sit in the middle of the plain copies, so a reader looking for one of them has to go through the whole body. The header comment says that the order of the rows is fixed by the order of the Add calls, which makes people cautious about touching anything in it.

There is also a real fault among those rows. C0008 and C0009 are meant to hold the same local date, and the comment above them says so, yet each row calls DateTime.Now on its own. Nothing ties the two readings together. The gap between them is tiny, but if midnight falls into it the packet contradicts itself, and whatever reads it gets two days without any way of knowing which one was intended.

Take a call that reaches C0008 a fraction of a second before midnight on 31 December 2024, under a culture whose date separator is a slash. The present lines can store "31/12/2024" in C0008 and, a moment later, "01/01/2025" in C0009. With one reading kept in a local called today, both rows hold "31/12/2024". If the reading falls just after midnight instead, both hold "01/01/2025". Either answer is fine; what matters is that they match. On any ordinary call the text is exactly what it is now.

For the structure I split the body into four private methods that each take the table and add a contiguous run of rows: AddUnitRows for C0001 to C0007, AddDateRows for C0008 and C0009, AddSettingRows for C0010 to C0026, and AddNamedRows for the rows whose key is a name instead of a numbered code. GeneratePacket then creates the table, defines the columns, calls the four in that order and returns the result. Because the runs are contiguous and the calls follow the existing sequence, each row keeps its position. The plain copy rows can stay word for word, since the parameter is also called dataTable.

I considered a list of code and value pairs walked by a loop. It would look compact, but the conditional value for C0022 and the shared date would still need somewhere to live, and every plain row would have to be rewritten for no gain. I also considered grouping by the kind of value, for instance putting all the 1 or 0 rows together. That would move C0012 relative to C0011 and the flags that follow it, and I don't want to alter row order, because a receiver may probably rely on position as well as on the code.

The C0022 rule is worth straightening while its rows move into a group. Today it is a nested pair of conditions with three separate Add calls, two of which send the same cs._SPOS0036. The only case that differs is when cs._SPOS0034 is "D" or "Y" and cs._SPOS0036 is null or empty. So I start from cs._SPOS0036, replace it with the fixed list in that one case, and add the row once. The comment above it already describes precisely this rule and remains correct.

Two inputs show that the result holds. With cs._SPOS0034 equal to "D" and cs._SPOS0036 empty, the present inner branch sends "E001#E010#E011#E013", and the combined condition picks the same text. With cs._SPOS0034 equal to "N" and cs._SPOS0036 empty, the present outer else sends the empty value, and the new condition fails on its first half, so the empty value goes through untouched. A filled cs._SPOS0036 is sent as it is in both versions, whatever cs._SPOS0034 says. The comparison stays case-sensitive, so "d" still gets no list.

One thing I deliberately leave alone is how the date is formatted. In a custom .NET format the slash stands for the date separator of the current culture, so "dd/MM/yyyy" can come out with another separator on some machines. Forcing a fixed culture would change the text that receivers there already get, and they may have adapted to it. That is a decision about the exchanged format, not about how this method is laid out, so the format string and the use of the current culture both remain.

The header comment needs to follow the code. Its statement about the order of the Add calls would no longer be the full story, because order now comes from the group calls in GeneratePacket together with the rows inside each group. It should also say that the two dates share one clock reading, so that nobody later puts the second call back. The new methods are private and the signature of GeneratePacket does not change, so callers have nothing to adjust.

A test should pin down the complete list of FIELD01 values in sequence, since a swapped group call is the most likely slip in a split like this. It should check that C0008 equals C0009, although without a clock that can be set it can't reliably provoke the midnight case; the single local is what guarantees that. For C0022 it should cover "D" and "Y" with an empty and a filled cs._SPOS0036, plus another value with an empty one. A null cs._SPOS0036 outside "D" and "Y" deserves a case too, as it must still end up in the row as DBNull.Value.

@@ -3,7 +3,8 @@
  * FIELD02 its value. Every value comes from the CompanySetup given to the constructor, the static
  * MR class, the clock or the running assembly. No database query is made, and no argument of
  * GeneratePacket is read. Flags are sent as 1 or 0, and both date rows carry today's date as
- * day/month/year text. The order of the rows is fixed by the order of the Add calls.
+ * day/month/year text taken from one reading of the clock. The rows are added in groups; their
+ * order is fixed by the order of the group calls in GeneratePacket and of the rows in each group.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("FIELD01");
 			dataTable.Columns.Add("FIELD02");
+			AddUnitRows(dataTable);
+			AddDateRows(dataTable);
+			AddSettingRows(dataTable);
+			AddNamedRows(dataTable);
+			return dataTable;
+		}
+
+		/// <summary>Adds C0001 to C0007.</summary>
+		private void AddUnitRows(DataTable dataTable)
+		{
 			dataTable.Rows.Add("C0001", cs._DEC1);
 			dataTable.Rows.Add("C0002", cs._DEC2);
 			dataTable.Rows.Add("C0003", cs._DECR);
@@ -38,10 +49,22 @@
 			dataTable.Rows.Add("C0005", cs._DECM);
 			dataTable.Rows.Add("C0006", cs._UNIT1);
 			dataTable.Rows.Add("C0007", cs._UNIT2);
-			// C0008 and C0009 both get the local date, formatted with two-digit day and month and
-			// a four-digit year.
-			dataTable.Rows.Add("C0008", DateTime.Now.ToString("dd/MM/yyyy"));
-			dataTable.Rows.Add("C0009", DateTime.Now.ToString("dd/MM/yyyy"));
+		}
+
+		/// <summary>
+		/// Adds C0008 and C0009. Both get the local date, formatted with two-digit day and month
+		/// and a four-digit year, from a single reading of the clock so that they always agree.
+		/// </summary>
+		private static void AddDateRows(DataTable dataTable)
+		{
+			string today = DateTime.Now.ToString("dd/MM/yyyy");
+			dataTable.Rows.Add("C0008", today);
+			dataTable.Rows.Add("C0009", today);
+		}
+
+		/// <summary>Adds C0010 to C0026.</summary>
+		private void AddSettingRows(DataTable dataTable)
+		{
 			dataTable.Rows.Add("C0010", cs.lCode);
 			dataTable.Rows.Add("C0011", cs._SSInvReq ? 1 : 0);
 			dataTable.Rows.Add("C0012", cs.CompanyGSTStateCode);
@@ -56,25 +79,21 @@
 			dataTable.Rows.Add("C0021", cs._SPOS0034);
 			// When C0021 is "D" or "Y" and C0022 has no value of its own, a fixed '#'-separated
 			// list is sent in its place; any other C0021 sends C0022 unchanged, even if empty.
-			if (cs._SPOS0034 == "D" || cs._SPOS0034 == "Y")
+			string c0022 = cs._SPOS0036;
+			if ((cs._SPOS0034 == "D" || cs._SPOS0034 == "Y") && string.IsNullOrEmpty(c0022))
 			{
-				if (string.IsNullOrEmpty(cs._SPOS0036))
-				{
-					dataTable.Rows.Add("C0022", "E001#E010#E011#E013");
-				}
-				else
-				{
-					dataTable.Rows.Add("C0022", cs._SPOS0036);
-				}
+				c0022 = "E001#E010#E011#E013";
 			}
-			else
-			{
-				dataTable.Rows.Add("C0022", cs._SPOS0036);
-			}
+			dataTable.Rows.Add("C0022", c0022);
 			dataTable.Rows.Add("C0023", cs._PLDS0001);
 			dataTable.Rows.Add("C0024", cs._SPOS0041);
 			dataTable.Rows.Add("C0025", cs._RG000080);
 			dataTable.Rows.Add("C0026", cs._RG000081);
+		}
+
+		/// <summary>Adds the rows whose key is a name instead of a numbered code.</summary>
+		private void AddNamedRows(DataTable dataTable)
+		{
 			dataTable.Rows.Add("RadheShyam", cs.RadheShyam);
 			dataTable.Rows.Add("LRGIMG", cs.LRGIMG);
 			dataTable.Rows.Add("ANDROIDIOS", cs.ANDROIDIOS);
@@ -86,7 +105,6 @@
 			// The version is read from the file version resource of the assembly this code runs
 			// in.
 			dataTable.Rows.Add("ProductVersion", FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion);
-			return dataTable;
 		}
 	}
 }
